Opening a current-format genealogy file whose stored schema version is older than the one the application writes does not bring it up to date. The open path checks whether an upgrade is needed and then ignores the answer, so the file is handed to the data context without the Village and ChildSuffix columns. Only old Member-table files get upgraded on open. Also, a file with no stored version row is upgraded but never stamped, so it keeps being reported as outdated. Opening should upgrade such files in place and leave them stamped as current.

In Open, the else branch handles every file without a Member table. It throws when CheckIfNewerAppRequired finds a version above currentSchemaVersion. Otherwise it calls CheckIfSchemaNeedUpgrade(cmd) and discards the boolean. A file stamped 2 passes through untouched. The connection is closed and wrapped in a GenealogyDbContext, which probably maps the Village and ChildSuffix properties and fails on first query because the columns are missing. Migrate already upgrades such files inside IsDatabaseV20, so only the open path is missing the step.

There is a second gap inside UpgradeSchemaToV2. The stamp is an update on the db_schema_version row, and its comment admits that nothing is written when the row is absent. CheckIfSchemaNeedUpgrade(cmd, out version) reports a missing row as version 0, so that case reaches UpgradeSchemaToV2. The columns get added but the version stays unstamped. Validate then keeps setting SchemaUpdateRequired, and every later Migrate repeats the upgrade. If Open is to upgrade outdated files, it should leave them current, so this fallback belongs to the same feature.

For the stamp I use the row count that ExecuteNonQuery returns for the update. When it is 0, I insert the db_schema_version row with currentSchemaVersion, using the same insert statement InsertSchemaInfo uses. I do not add a db_schema_created row, because the real creation time of such a file is unknown. Migrate gets this too, and callers will notice: a file with no version row is now stamped 3 after migration instead of staying unstamped.

Instead of copying Migrate's "need upgrade and version <= 2" check into Open, I move it into a private helper, UpgradeSchemaIfNeeded, which returns whether the upgrade ran. Migrate's IsDatabaseV20 branch then calls it and keeps its explanatory comment, so both paths share one rule. Another option was to have Open call Migrate on the open connection. But Migrate re-tests IsDatabaseV10 and runs its own progress text, and Open has already ruled out the Member table. Running only the schema step is more direct.

In Open the upgrade runs under its own transaction, begun on cn and assigned to cmd.Transaction, the way the V10 branch does it. If an ALTER or the stamp throws before Commit, disposing the transaction rolls it back. The file stays as it was, and the exception propagates as before. The ALTERs keep their individual try blocks, so a file that already has Village still gets ChildSuffix. The progress monitor, when present, gets a task name for this step, matching the other branches. I begin the transaction even when no upgrade is needed. Committing an empty transaction is harmless, and it keeps the check and the write on one consistent snapshot.

Edge cases. A file whose ZP_PROPS table is missing never reaches the helper in Open, because CheckIfNewerAppRequired already queries ZP_PROPS and throws, exactly as today. Inside the helper, a missing table would give true with version 3, and the "version <= 2" guard skips it anyway. A stored 3 gives false and nothing is written. A stored 4 still throws the "需要更高版本的软件" message with [4] before any upgrade is attempted. The V10 branch is unchanged.

Examples. Take a file stamped 2 without the new columns. Today Open returns a context over the unchanged file. With the new lines, Open adds Village and ChildSuffix, the update changes one row to 3, and the transaction commits. Take a file with ZP_PROPS and Person but no version row. Today Migrate adds the columns and leaves the row missing, so Validate reports SchemaUpdateRequired again. With the new lines, the update affects 0 rows, the insert writes db_schema_version = 3, and Validate afterwards sets IsValid.

The doc comment on Open only mentions old-format files, so it has to describe the outdated-schema case as well. The comment in UpgradeSchemaToV2 about no stamp being written is no longer true and must change. Tests should cover several cases. Open on a version-2 file yields both columns and a stored 3. Open on a file without the version row yields an inserted row of 3. Open on a version-3 file leaves the schema untouched. Migrate on a row-less file now ends stamped 3.

@@ -63,11 +63,30 @@
             catch { /* 忽略错误，目标字段可能已经存在 */ }
 
             // Stamps currentSchemaVersion (3), not 2, so the file counts as current afterwards. If
-            // the file has no db_schema_version row, the update matches nothing and no stamp is
-            // written.
+            // the file has no db_schema_version row, the update matches nothing and the row is
+            // inserted instead, so the file is not reported as outdated again.
             cmd.CommandText = string.Format("update [ZP_PROPS] set [_INT]={0} where [_KEY]='db_schema_version'", currentSchemaVersion);
-            cmd.ExecuteNonQuery();
-
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                cmd.CommandText = string.Format("insert into [ZP_PROPS] ([_KEY], [_INT]) VALUES ('db_schema_version', {0})", currentSchemaVersion);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Upgrades a current-format file whose stored version is 2 or lower, or missing (0), and
+        /// returns whether the upgrade ran. Shared by Migrate and Open so both treat an outdated
+        /// file the same way; the caller supplies the transaction.
+        /// </summary>
+        private bool UpgradeSchemaIfNeeded(DbCommand cmd)
+        {
+            int version = 0;
+            if (CheckIfSchemaNeedUpgrade(cmd, out version) && version <= 2)
+            {
+                UpgradeSchemaToV2(cmd);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -302,15 +321,10 @@
 
                 if (IsDatabaseV20(cmd))
                 {
-                    int version = 0;
-                    if (CheckIfSchemaNeedUpgrade(cmd, out version))
-                    {
-                        // Example: a stored 2, or a missing row (0), runs UpgradeSchemaToV2, which
-                        // adds the columns and stamps 3. A missing ZP_PROPS table cannot reach
-                        // here, because IsDatabaseV20 already required it.
-                        if (version <= 2)
-                            UpgradeSchemaToV2(cmd);
-                    }
+                    // Example: a stored 2, or a missing row (0), runs UpgradeSchemaToV2, which
+                    // adds the columns and stamps 3. A missing ZP_PROPS table cannot reach
+                    // here, because IsDatabaseV20 already required it.
+                    UpgradeSchemaIfNeeded(cmd);
                 }
                 else if (IsDatabaseV10(cmd))
                 {
@@ -423,7 +437,8 @@
         }
 
         /// <summary>
-        /// Opens a file for use, upgrading an old-format file in place first. The connection is
+        /// Opens a file for use, first upgrading in place an old-format file, or a current-format
+        /// file whose stored schema version is below currentSchemaVersion. The connection is
         /// open only for these checks; it is then closed and given to a GenealogyDbContext that
         /// owns it, which opens and closes it as it needs.
         /// </summary>
@@ -472,7 +487,16 @@
                     }
                     else
                     {
-                        CheckIfSchemaNeedUpgrade(cmd);
+                        // An outdated stamp (2 or lower, or no row) is upgraded in place under its
+                        // own transaction, as Migrate does, so the context below always sees the
+                        // current columns. A failure rolls back when the transaction is disposed.
+                        using (var transaction = cn.BeginTransaction())
+                        {
+                            cmd.Transaction = transaction;
+                            if (progressMonitor != null) progressMonitor.TaskName = "检查并升级表结构";
+                            UpgradeSchemaIfNeeded(cmd);
+                            transaction.Commit();
+                        }
                     }
                 }
             }
